The two limited packs always stay on offer for 12 hours after the component is created, and that number is fixed in the source. Running a longer weekend offer, or a short one to check how expiry behaves, means changing code. Make the duration adjustable in whole hours, both in the Inspector and from code, with the current value readable from code. It should still count from the component's creation, and a change should take effect while the game runs. Code that passes less than one hour should get an exception. Without any setting, 12 hours must remain.

The duration of the limited packs is the constant `LimitedOfferHours`, which is 12. Both `pack_t1_lr` and `pack_m4_lr` set `ExpireTime` to `DateTime.Now.AddHours(LimitedOfferHours)` inside the list initializer, so the expiry is decided once, while the object is being constructed. There is no way to influence it from a scene, a prefab or other code, although the length of an offer is the kind of value that changes between campaigns and during testing.

Turning the constant into a serialized field is not enough by itself. A C# field initializer cannot refer to another instance field, so the list could not read `limitedOfferHours` at all. Even if it could, Unity fills serialized fields only after the constructor and the field initializers have run, so the list would see the default and never the Inspector value. The expiry therefore has to be set again once the configured value is in place, and `Awake` is the natural moment for that.

I keep the default expiry in the list initializer, now through `DefaultLimitedOfferHours`, instead of leaving it to `Awake` alone. Unity does not call `Awake` on a component whose GameObject is inactive. If such a component were asked for its products, packs without an expiry would pass the `i.ExpireTime > now` test forever. With the default in the list, they still expire after 12 hours in that case, as they do today.

The start of the offer needs to be remembered, because a duration that changes later must not restart the clock. I record it in `offerStart`, which is initialized with `DateTime.Now` during construction, like the expiry times in the list. Using the injected time manager for this would be tempting, since the filter compares against its time, but it is probably not injected yet during construction, and switching the clock would change when the packs expire today. I leave the choice of clock as it is.

An Inspector field alone would not serve every setup. The example scene names this component by type, next to `AdsManager` and the time manager, so it is probably created at runtime, where nobody has an Inspector value to fill in beforehand. That is why I also want a setter and a getter, `SetLimitedOfferHours` and `GetLimitedOfferHours`, in the same style as the existing pair for the last ads time. They live on the class only. Code that holds an `IIAPManager` would need the interface extended, which I leave for when such a caller exists.

`ApplyLimitedOfferHours` does the actual work for all the entry points. It computes `offerStart.AddHours(hours)` and assigns the result to every product whose `ExpireTime` is below `DateTime.MaxValue`. That condition picks out the limited packs without a second list of ids, because a product that never expires stays at `MaxValue`. Assigning to the existing objects, and not building a new list, also means that code holding one of these `IAPInfo` objects sees the new expiry. This relies on `IAPInfo` being a class with a settable `ExpireTime`, which is very probably so but should be confirmed by compiling.

Take a component created at 10:00, with the time manager reporting the same clock as `DateTime.Now`. Under the present lines both packs get an expiry of 22:00, and because the comparison is strict, they are already gone at 22:00 exactly. Under the new lines and no setting, `Awake` assigns 10:00 plus 12 hours, which is 22:00 again. The only difference is the tiny gap between separate readings of the clock during construction. With 48 in the Inspector, the packs stay until 10:00 two days later.

Changing the value later has two consequences worth documenting on the setter. If the same component gets a duration of 2 hours at 13:00, the new expiry is 12:00, so the packs disappear from the next result at once. If it gets 24 hours at 23:00, the expiry moves from 22:00 to 10:00 the next day, and the packs come back, because the filter only hides them and never removes them from the list. Since the result of `GetInAppsOfType` is a lazy `Where`, a result obtained before the change but enumerated after it also uses the new expiry.

Invalid values need a clear rule. The setter throws `ArgumentOutOfRangeException` for anything below 1, and `Min(1)` keeps the Inspector to the same lower limit. An absurdly large number makes `AddHours` throw the same exception type. The setter therefore applies the hours first and stores them afterwards, so a failed call leaves both the packs and the value returned by the getter unchanged.

I also want `OnValidate` to apply the value. Otherwise someone who edits the field during play mode would see a new number in the Inspector, and the getter would return it, while the packs kept their old expiry. Repeating the assignment is harmless, because it always starts from `offerStart` and does not add to the previous expiry.

A test should pin down the default first: with a fake time manager, both limited packs are present just before 12 hours have passed and absent just after. It should then set 24 hours and find them again at a time when the default would have dropped them, and set 2 hours and find them missing at three hours. It should also check that 0 throws and leaves `GetLimitedOfferHours` unchanged, and that products without an expiry are still returned after any of these calls.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed product list, built when the component is created, and the time of the last ad as
- * callers set it; neither is saved. GetInAppsOfType needs the injected time manager. It reads the
+ * Keeps a fixed product list, built when the component is created, the hours the limited packs stay
+ * on offer, and the time of the last ad as callers set it. Nothing set from code is saved.
+ * GetInAppsOfType needs the injected time manager. It reads the
  * time once per call and returns a lazy filter over the list, so the tab and expiry tests run only
  * when the result is enumerated. They compare against the time of the call.
  */
@@ -15,16 +16,26 @@
 {
     /// <summary>
     /// The shop's products: money ones on Credits, gems ones on Gems, packs on Packages. The two
-    /// limited packs expire some hours after the start; expired offers are left out.
+    /// limited packs expire a configurable number of hours after the start; expired offers are left
+    /// out.
     /// </summary>
     public class IAPManager : MonoBehaviour, IIAPManager
     {
         private const string IdPrefix = "com.brarorix.concept.";
         /// <summary>
-        /// Limited packs get DateTime.Now plus 12 hours when the list is built, so a component
-        /// created at 10:00 drops them from 22:00 on.
+        /// Limited packs get DateTime.Now plus this many hours when the list is built. Unless another
+        /// duration is set, a component created at 10:00 drops them from 22:00 on.
         /// </summary>
-        private const int LimitedOfferHours = 12;
+        private const int DefaultLimitedOfferHours = 12;
+
+        [SerializeField, Min(1)]
+        [Tooltip("Hours the limited packs stay on offer, counted from the creation of the component.")]
+        private int limitedOfferHours = DefaultLimitedOfferHours;
+
+        /// <summary>
+        /// The limited packs count their hours from here, also when the duration changes later.
+        /// </summary>
+        private readonly DateTime offerStart = DateTime.Now;
 
         [Inject]
         private ITimeManager timeManager;
@@ -46,12 +57,12 @@
             new IAPInfo
             {
                 Id = IdPrefix + "pack_t1_lr", Weight = 1, SpecialOfferText = "Limited",
-                ExpireTime = DateTime.Now.AddHours(LimitedOfferHours)
+                ExpireTime = DateTime.Now.AddHours(DefaultLimitedOfferHours)
             },
             new IAPInfo
             {
                 Id = IdPrefix + "pack_m4_lr", Weight = 2, SpecialOfferText = "Limited",
-                ExpireTime = DateTime.Now.AddHours(LimitedOfferHours)
+                ExpireTime = DateTime.Now.AddHours(DefaultLimitedOfferHours)
             },
             new IAPInfo { Id = IdPrefix + "pack_t3_l11", Weight = 3 },
             new IAPInfo { Id = IdPrefix + "pack_t2_ftp", Weight = 0, IsRecommended = true },
@@ -64,12 +75,41 @@
         /// </summary>
         private DateTime lastAdsTime = DateTime.MinValue;
 
+        private void Awake()
+        {
+            // The list is built before Unity fills in the Inspector value, so it is applied here.
+            ApplyLimitedOfferHours(limitedOfferHours);
+        }
+
+        private void OnValidate()
+        {
+            // Lets a duration changed in the Inspector take effect while the game runs.
+            ApplyLimitedOfferHours(limitedOfferHours);
+        }
+
         public IEnumerable<IAPInfo> GetInAppsOfType(IAPViewTab tab)
         {
             DateTime now = timeManager.GetCurrentDateTime();
             // The other products keep ExpireTime at MaxValue and always pass; the strict > drops a
             // pack at the moment its expiry equals now.
             return inApps.Where(i => GetTab(i.Id) == tab && i.ExpireTime > now);
+        }
+
+        public int GetLimitedOfferHours()
+        {
+            return limitedOfferHours;
+        }
+
+        /// <summary>
+        /// Counts from the creation of the component, not from this call: a longer duration can bring
+        /// back packs that have expired, and a shorter one can drop them at once.
+        /// </summary>
+        public void SetLimitedOfferHours(int hours)
+        {
+            if (hours < 1)
+                throw new ArgumentOutOfRangeException(nameof(hours), hours, "Must be at least 1.");
+            ApplyLimitedOfferHours(hours);
+            limitedOfferHours = hours;
         }
 
         public DateTime GetLastAdsTime()
@@ -94,5 +134,13 @@
                 return IAPViewTab.Gems;
             return IAPViewTab.Packages;
         }
+
+        private void ApplyLimitedOfferHours(int hours)
+        {
+            DateTime expireTime = offerStart.AddHours(hours);
+            // Only the limited packs have an ExpireTime below MaxValue.
+            foreach (IAPInfo limited in inApps.Where(i => i.ExpireTime < DateTime.MaxValue))
+                limited.ExpireTime = expireTime;
+        }
     }
 }
